With the text tool, a frame can only be drawn down and to the right. Dragging any other way shows no box and inserts default-sized text at the press point, while a slip of one unit on both axes yields a one by one frame. Nor can a started box be abandoned: cancelling does nothing and the release still inserts text.

Let the frame be drawn towards any corner, and treat movement under four screen pixels on either axis as a click. Cancelling, or switching the tool off mid-press, should insert nothing. After a cancel the tool should stay active.

The text tool has two outcomes for a press and release: a click makes a track with default dimensions, and a drag makes one with custom dimensions. What separates them today is one test in OnMouseMove, which sets m_bDragging when the cursor is both right of and below m_mouseDownPos. That test is the source of most of the awkwardness, because it settles direction and distance at once and handles neither well.

Take direction first. A press at (100,50) followed by a move to (40,20) never passes the test, so m_bDragging stays false, OnRender draws nothing, and OnMouseUp passes a null frame size along with the press position. The user has plainly dragged out an area sixty wide and thirty high, yet gets default-sized text at (100,50). The mirrored drag from (40,20) to (100,50) works as expected.

Now distance. A press at (100,50) with a slip to (101,51) does pass, since both comparisons are strict and any positive movement satisfies them. The frame size becomes 1 by 1 and the track is created with it. An unsteady click therefore produces a frame too small to be of use, when default dimensions were almost certainly what the user wanted.

The third gap is abandoning a press. CancelAction has an empty body, so whatever the canvas sends there has no effect on a box being drawn. The obvious first step, clearing m_mouseDownPos inside it, is not enough by itself: OnMouseUp reads m_mouseDownPos.x without a check, so the release that follows a cancel would throw. Cancel and release have to be designed together.

There is also loose state between presses. OnMouseDown only sets the press position, while m_bDragging is cleared solely at the end of OnMouseUp, and m_frameSize is never cleared. If a release fails to arrive for some reason, the next plain click starts out already dragging and can pick up the old frame size. I want one object that exists exactly as long as the press does, so that nothing can outlive it.

That object is a small private DragBox holding the press point and the latest cursor point. Everything else derives from those two: Width, Height, Left, Top and the frame size. The alternative is to keep the loose fields and add a separate top-left corner beside them, but that means four values that must be set and reset in step, which is how the stale state arises in the first place.

For direction, Width and Height are absolute distances, and Left and Top move to the other side of the press point when the cursor is left of it or above it. The press at (100,50) and cursor at (40,20) then give a box at (40,20) measuring 60 by 30, and the track is inserted at that corner. For a drag down and to the right the corner is still the press point, so that case keeps its position and size.

I keep the existing floor of 1 on both sides, because at high zoom four pixels can be less than one canvas unit. The floor has to respect direction as well: if the width is raised to 1 on a leftward drag, Left must be the press position minus that width rather than the raw cursor position, or the box would spill past the press point. Computing Left from Width takes care of it.

The click threshold belongs in screen pixels, since hand jitter does not depend on zoom. OnRender already divides 1 by m_canvas.Layout.ClipScale to get its line thickness, so multiplying a canvas distance by ClipScale probably gives pixels. With a scale of 1, the slip to (101,51) measures one pixel and stays a click, while a cursor at (104,54) reaches the limit of four and gives a 4 by 4 frame. At a scale of 0.25 the same box needs sixteen canvas units each way.

I apply the threshold to the shorter of the two distances, which keeps the present rule that both axes must have moved. I also evaluate it continuously instead of latching a flag. Today, once a drag has begun, bringing the cursor back to the press point leaves a 1 by 1 frame. With a live test the preview disappears there and the release acts as a click, so what is drawn is always what gets inserted. The cost is that a sliver such as 1 by 30 at a scale of 1 is no longer possible, which I accept because the request is precisely to treat that as a click.

A live test brings one redraw detail. OnMouseMove must ask for a render not only while a box exists but also on the move that makes it vanish, otherwise the last outline could linger. Comparing the state before and after the move covers both. The same concern applies when a press is dropped, so the helper that clears it requests a render if a box was showing.

On cancel I drop the press and leave TextToolActive alone, because somebody who abandons a box most likely wants to draw it again. The later release finds no press and returns before creating anything or switching the tool off. A completed release still switches the tool off even if no track results, as now. Whether the canvas itself also turns the tool off when it cancels still has to be checked, but either way no text is inserted.

The tool being switched off during a press is the neighbouring case. The class summary says the plugin only reacts while the tool is active, yet movement and release never consult InsertMode. OnUpdate can drop the press when the tool is off, and OnMouseUp checks as well in case the release comes before the next update. This relies on the canvas not clearing TextToolActive as part of an ordinary press, which I should confirm.

A test should pin all four drag directions to the same corner and size, including a leftward drag at a scale high enough for the floor of 1 to apply. It should also cover movement just below and exactly at four pixels, a drag out and back, a cancel followed by a release that creates nothing and leaves the tool on, and a fresh press after that cancel. Finally, a plain click must still pass the press position and a null frame size.

@@ -16,18 +16,71 @@
 {
     /// <summary>
     /// Canvas plugin for the text tool: it only reacts while the canvas has the text tool active,
-    /// and one press and release inserts at most one text track.
+    /// and one press and release inserts at most one text track. A press that is cancelled, or
+    /// whose tool is switched off before the release, inserts nothing.
     /// </summary>
     internal class TextToolPlugin : ISequenceCanvasPlugin, IDisposable
     {
+        /// <summary>
+        /// The box between the point where the mouse was pressed and the current cursor position.
+        /// The cursor may be on any side of the press point; Left and Top always give the
+        /// top-left corner.
+        /// </summary>
+        private class DragBox
+        {
+            private float m_cursorX;
+            private float m_cursorY;
+
+            public DragBox(float _x, float _y)
+            {
+                PressX = _x;
+                PressY = _y;
+                MoveTo(_x, _y);
+            }
+
+            public float PressX { get; }
+            public float PressY { get; }
+
+            // Clamped to at least 1 so the frame never has a zero size.
+            public float Width  => Math.Max(Math.Abs(m_cursorX - PressX), 1f);
+            public float Height => Math.Max(Math.Abs(m_cursorY - PressY), 1f);
+
+            // Measured back from the press point, so that a clamped box still touches it. For
+            // example, a press at (100,50) and a cursor at (40,20) give a corner of (40,20).
+            public float Left => (m_cursorX < PressX) ? PressX - Width : PressX;
+            public float Top  => (m_cursorY < PressY) ? PressY - Height : PressY;
+
+            public point FrameSize => new point(Width, Height);
+
+            // The shorter of the two distances the cursor has moved, without the clamp.
+            public float ShortestSide
+            {
+                get
+                {
+                    return Math.Min(Math.Abs(m_cursorX - PressX), Math.Abs(m_cursorY - PressY));
+                }
+            }
+
+            public void MoveTo(float _x, float _y)
+            {
+                m_cursorX = _x;
+                m_cursorY = _y;
+            }
+        }
+
+        // How far the cursor has to move on both axes, in screen pixels, before a press counts as
+        // a drag instead of a click.
+        private const float DragThreshold = 4f;
+
         private SequenceCanvas m_canvas;
-        private point m_mouseDownPos = null;
-        private point m_mousePos = null;
-        private point m_frameSize = null;
-        private bool m_bDragging = false;
+        private DragBox m_press = null; // only set while a press is in progress
 
         private GMSequence Sequence => m_canvas.Sequence;
         private bool InsertMode   => m_canvas.TextToolActive;
+
+        // Tested against the current cursor position each time, so moving back to the press point
+        // turns a drag into a click again.
+        private bool HasDragBox   => m_press != null && m_press.ShortestSide * m_canvas.Layout.ClipScale >= DragThreshold;
         
         [CSS(name="path_color")] public Colour PathColor { get; set; }
 
@@ -44,8 +97,22 @@
 
         public point SelectedPosition => null; // N/A for this plugin
 
+        /// <summary>
+        /// Forgets the press in progress, if any, and clears its box from the canvas.
+        /// </summary>
+        private void DropPress()
+        {
+            if (HasDragBox)
+                m_canvas.RequireRenderEditor = true;
+
+            m_press = null;
+        }
+
         public void CancelAction()
         {
+            // The tool stays active, so the user can draw the box again. The release that follows
+            // finds no press and inserts nothing.
+            DropPress();
            
         }
 
@@ -77,7 +144,9 @@
             if (!InsertMode)
                 return false;
             
-            m_mouseDownPos = new point(_mousex, _mousey);
+            // Nothing may carry over from an earlier press that never got its release.
+            DropPress();
+            m_press = new DragBox(_mousex, _mousey);
 
             return true;
         }
@@ -85,7 +154,10 @@
         /// <summary>
         /// User options for adding text:
         /// 1) Single click to create text track with default dimensions
-        /// 2) Single click and drag to create text track with custom dimensions
+        /// 2) Single click and drag, in any direction, to create text track with custom dimensions
+        /// 
+        /// The position is the press point for a click, and the top-left corner of the box for a
+        /// drag. _frameSize is null for a click.
         /// 
         /// If there are any GMFont assets in the project, insert a new track with the first one by name.
         /// Otherwise, create a new asset with default properties and insert track with that.
@@ -182,24 +254,15 @@
 
         public void OnMouseMove(float _mousex, float _mousey, float _deltax, float _deltay)
         {
-            m_mousePos = new point(_mousex, _mousey);
-
-            if (!m_bDragging && m_mouseDownPos != null)
-            {
-                // drag test...
-                if (_mousex > m_mouseDownPos.x && _mousey > m_mouseDownPos.y)
-                    m_bDragging = true;
-            }
-
-            if (m_bDragging)
-            {
-                // Clamped to at least 1 so the frame never has a zero or negative size. For
-                // example, a press at (100,50) and a cursor at (100,80) give a frame of 1 x 30.
-                var diffx = Math.Max(m_mousePos.x - m_mouseDownPos.x, 1f);
-                var diffy = Math.Max(m_mousePos.y - m_mouseDownPos.y, 1f);
-                m_frameSize = new point(diffx, diffy);
+            if (m_press == null)
+                return;
+
+            bool hadDragBox = HasDragBox;
+            m_press.MoveTo(_mousex, _mousey);
+
+            // Also render when the box has just become too small, so the old one disappears.
+            if (hadDragBox || HasDragBox)
                 m_canvas.RequireRenderEditor = true;
-            }
         }
 
         public bool OnMouseOver(float _mousex, float _mousey)
@@ -209,31 +272,41 @@
 
         public void OnMouseUp(float _mousex, float _mousey)
         {
-            point frameSize = null;
-
-            // drag create...
-            if (m_bDragging)
-                frameSize = m_frameSize;
-
-            // Uses the press position, not the release position, so a dragged frame is anchored at
-            // its top-left corner. Assumes OnMouseDown has set m_mouseDownPos for this press.
-            CreateTextTrack(m_mouseDownPos.x, m_mouseDownPos.y, frameSize);
-
-            // The tool switches itself off after every release, even when no track was created, so
-            // each insert needs the tool to be picked again.
+            // The press was cancelled, or the tool was switched off while the button was held.
+            if (m_press == null || !InsertMode)
+            {
+                DropPress();
+                return;
+            }
+
+            if (HasDragBox)
+            {
+                // drag create...
+                CreateTextTrack(m_press.Left, m_press.Top, m_press.FrameSize);
+            }
+            else
+            {
+                // click create, at the press position and not the release position...
+                CreateTextTrack(m_press.PressX, m_press.PressY, null);
+            }
+
+            // The tool switches itself off after every release that was not cancelled, even when no
+            // track was created, so each insert needs the tool to be picked again.
             m_canvas.TextToolActive = false;
-            m_mouseDownPos = null;
-            m_bDragging = false;
+            DropPress();
         }
 
         public void OnRender(TimeSpan _deltatime)
         {
-            if (m_bDragging && m_frameSize != null)
-                Scene.DrawBox(m_mouseDownPos.x, m_mouseDownPos.y, m_frameSize.x, m_frameSize.y, PathColor, null, 1f/m_canvas.Layout.ClipScale);
+            if (HasDragBox)
+                Scene.DrawBox(m_press.Left, m_press.Top, m_press.Width, m_press.Height, PathColor, null, 1f/m_canvas.Layout.ClipScale);
         }
 
         public void OnUpdate()
         {
+            // Switching the tool off while the button is held abandons the press.
+            if (m_press != null && !InsertMode)
+                DropPress();
            
         }
 
